In the built level only the player's Rigidbody is held upright and kept in the plane z = 0. The pushable box and every enemy get a free Rigidbody with no gravity. An off-centre push or a knockback can therefore tip them over or drift them out of the level's plane, where the player, the patrol markers and the triggers no longer line up with them. The box and all enemies should be held upright and in z = 0 the same way the player is, so that pushing and fighting behave like a 2D level.

The player's body gets `RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ`, and the comment on it says why: this keeps the player upright and in the plane z = 0. Every other object that forces move is built without constraints. That covers the pushed box, whose Rigidbody only has `useGravity = false` and `drag = 5`, and every enemy, whose Rigidbody in `Enemy` gets the same two settings and nothing else. The whole level is laid out at z = 0. Each `Thing` is placed at `new Vector3(x, y, 0)`, each enemy group at `(x, y, 0)`, and the patrol markers and triggers are children that share that plane.

The unconstrained bodies are a problem because contacts rarely push through the centre. The box stands at (4, 0.5) and its collider reaches from y 0 to 1. A push from the player, whose hands trigger probably sits at the player's own origin, lands near the box's lower edge, half a unit below its centre. A free box turns that into torque and rolls over. After that its collider no longer lines up with the MaxPoint and push Trigger children that are meant to lie on either side of it. Enemies have the same trouble. A knockback, or the player running into a capsule above or below its middle, spins the enemy. Any contact normal with even a small z part carries it off the plane. Once an enemy leaves z = 0, its Attack, Fist and Head triggers and the player's punch no longer meet.

With these lines as they are, pushing the box from its lower half tips it about z. If the push has any z component, the box also leaves the plane. With the new lines, the same push only slides the box along x, and drag 5 brings it to rest as before. A golem knocked back at (10, 0) now slides along x. Before, it could also turn over and end up at some small non-zero z.

I want the rule in one place rather than three copies of the same expression, so the box, the enemies and the player cannot drift apart later. I'll define a single static readonly `PlaneConstraints` value beside the body helpers, with a comment saying it is for every body that forces move. The player, the box and `Enemy` will all assign it. The player's behaviour does not change, because the value is exactly the expression it uses today. Its comment stays true as written.

The kinematic bodies do not need it. The moving platform and the train go through the `Kinematic` helper, and only their scripts move them. TrainWalker sets the train's position along its waypoints, so constraints there would add nothing. I leave them alone and say so in the comment on the new value.

One alternative the code suggests is to freeze y as well for enemies and the box, since none of them has gravity. That would be wrong for the bee. The bee is turned into a vertical flyer after `Enemy` returns, and it patrols from y 3 to 9 around its group at (120, 6). Freezing only rotation and z leaves x and y free, so horizontal patrols, the vertical flyer and knockbacks all still work. Another worry is that enemy scripts may turn or flip an enemy to face its direction. Constraints act on the physics solver, not on direct transform writes, so that probably still works. It is worth checking in `enemy_movement` that facing is not done by applying torque.

Nothing else needs to change. The box keeps `useGravity = false` and its drag of 5, and enemies keep theirs. Collider types stay as they are: sphere for flyers and capsule for the others. Names, tags, positions and build order are unchanged, so lookups by name and anything shown for other objects stay the same. The only visible difference is the constraints value on the box's and each enemy's Rigidbody.

A test should pin this down. The box and at least one enemy of each kind (golem, shooter, bat and boss) should carry rotation and z frozen, equal to the player's constraints. The train and the moving platform should still carry none. A further check could push the box from below its centre and assert that its rotation stays identity and its z stays 0.

@@ -105,11 +105,14 @@
 		Thing("lift", "VerticalPlatform", 62, 0, false);
 		Thing("wall", "wall", -4, 2, false);
 		Thing("normalWall", "normalWall", -6, 2, false);
-		// The box has no gravity, and a drag of 5 brings a pushed box to rest.
+		// The box has no gravity, and a drag of 5 brings a pushed box to rest. Like the player it
+		// is held upright and in the plane z = 0, so a push below or above its centre slides it
+		// rather than tipping it, and a glancing contact cannot drive it off the level's plane.
 		GameObject box = Thing("box", "push", 4, 0.5f, false);
 		Rigidbody boxBody = Add<Rigidbody>(box);
 		boxBody.useGravity = false;
 		boxBody.drag = 5;
+		boxBody.constraints = PlaneConstraints;
 		// MaxPoint at x 4.5 and the push Trigger at x 3.5 lie on either side of the box at x 4.
 		Thing("MaxPoint", null, 4.5f, 0.5f, true).transform.parent = box.transform;
 		Thing("Trigger", "push", 3.5f, 0.5f, true).transform.parent = box.transform;
@@ -151,7 +154,7 @@
 		GameObject p = Obj("01_bindpose", null, "Player");
 		Rigidbody body = Add<Rigidbody>(p);
 		// Freezing rotation and z keeps the player upright and in the plane z = 0.
-		body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+		body.constraints = PlaneConstraints;
 		Add<CapsuleCollider>(p);
 		GameController gc = Add<GameController>(p);
 		gc.animator = Add<Animator>(p);
@@ -225,6 +228,13 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The constraints for every body that forces move (the player, the pushed box and the
+	/// enemies): rotation and z are frozen, so the body stays upright and in the plane z = 0 that
+	/// the whole level is laid out in. Kinematic bodies need none, as only their scripts move them.
+	/// </summary>
+	static readonly RigidbodyConstraints PlaneConstraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+
 	static GameObject Kinematic(GameObject go)
 	{
 		Rigidbody r = Add<Rigidbody>(go);
@@ -256,6 +266,11 @@
 		Rigidbody r = Add<Rigidbody>(e);
 		r.useGravity = false;
 		r.drag = 5;
+		// A bump from the player or a knockback rarely pushes through the body's centre, so an
+		// enemy would otherwise spin over or drift out of z = 0, where the player and its own
+		// triggers no longer meet it. Rotation and z are frozen as for the player; x and y stay
+		// free, so the bee can still patrol vertically.
+		r.constraints = PlaneConstraints;
 		// Flying enemies get a sphere collider, and the others a capsule.
 		if (type == enemy_movement.enemyType.Flying) Add<SphereCollider>(e); else Add<CapsuleCollider>(e);
 		enemy_movement m = Add<enemy_movement>(e);
